The model image lookup breaks on inputs that are blank or slightly malformed. An ImagesPath set without its trailing slash, or with a leading slash or backslashes, produces a wrong pack URI, so no image is ever found, not even the default. A blank model is still sent to the mapper. A missing embedded XML resource hands the mapper nothing to read. A blank or ".png"-suffixed SystemImage entry produces nonsense file names. A malformed name throws instead of failing the lookup. All of these cases should fall back to the default image.

The class builds every candidate URI by plain concatenation. FullPath is MediaPath followed by ImagesPath, and GetPath formats "{0}{1}.png" from FullPath and whatever name it receives. The result only comes out right when ImagesPath has exactly the shape the doc example assumes, "ActiveOpen/", and when every name passed in is a bare, non-empty file stem. Nothing checks either assumption, so a small slip in configuration or data quietly produces URIs that can never exist.

Take ImagesPath "ActiveOpen" with model "default_desktop". Today GetPath builds "pack://application:,,,/ThermalControls;component/Media/ActiveOpendefault_desktop.png". AppResources reports it missing and GetPath returns null. The same happens for every candidate, including the default, so GetModelSystemImagePath returns null for every model. A leading slash gives ".../Media//ActiveOpen/...". A Windows-style "ActiveOpen\" puts a backslash into a pack URI. The view that sets ImagesPath has no indication that anything is wrong. It just gets no picture.

I want the folder normalised in one place, where FullPath is computed. A private NormalizedImagesPath can treat null or whitespace as "no subfolder", trim it, turn backslashes into forward slashes, strip slashes from both ends, and append exactly one trailing slash when something remains. With that in place, "ActiveOpen", "/ActiveOpen/", "ActiveOpen\" and "ActiveOpen//" all become "ActiveOpen/". A null ImagesPath already yields just MediaPath today, because concatenating null gives the left side, and the new code keeps that result. I normalise on read rather than in the ImagesPath setter. The setter is an auto-property other code may rely on, and a caller reading ImagesPath back should still see what it set.

The second gap is in GetModelSystemImagePath. A null, empty or whitespace model goes straight to ModelImageMapper.GetImageFor. What the mapper does with that is outside this class, and it probably just finds nothing, but there is no reason to read the XML at all. A blank model can only ever end at the default image, so I short-circuit to GetPath(DefaultModel). For a non-blank model I pass the trimmed value. A model string with stray padding, probably read from system information, then has a chance of matching its entry.

The same method reads the virtual Stream property inline. GetManifestResourceStream returns null when the resource name does not match, for example after the XML is renamed or a build action changes. The mapper then receives a null stream and probably throws from inside its XML reading. I read Stream once into a local, and if it is null I fall back to the default image like any other lookup miss. I considered also wrapping the stream in a using block, since each read opens a new one. That is not what this change is about, and an override of Stream might hand out a stream it expects to keep, so I leave ownership as it is.

GetModelSystemImagePathFor assumes modelSystemImage.SystemImage is meaningful. If an entry in the XML has an empty SystemImage, the formatter is asked to format nothing, and the final fallback calls GetPath with an empty string. That probes ".../ActiveOpen/.png". I return null at the top of the method when SystemImage is null or whitespace. The existing caller already treats null as "use the default", so that is exactly the outcome wanted. Because the method is virtual, overrides that never call the base are unaffected.

Most of the hardening belongs in GetPath, because every candidate passes through it: the formatted name, the chassis-coloured name, the bare SystemImage and DefaultModel. A blank name now returns null instead of probing a file literally called ".png". The name is trimmed. A trailing ".png", compared case-insensitively, is dropped before the extension is appended. Take an XML entry whose SystemImage is "xps13.png". Today its bare-name candidate is "xps13.png.png", which never exists. With the change it resolves to "xps13.png" under the images folder. If stripping leaves nothing, as with a name of just ".png", GetPath returns null.

GetPath also builds the URI with new System.Uri(..., UriKind.Absolute), which throws UriFormatException for a string it cannot parse. A lookup helper whose contract is "null when there is no such resource" should not throw for a badly formed name. I switch to System.Uri.TryCreate and return null when it fails. When it succeeds I pass the same Uri object to AppResources.ExistsResourceStream, so the check for well-formed names is exactly what it was. The pack scheme is registered the same way for both calls, so TryCreate accepts whatever the constructor accepted.

For a normal call nothing moves. With ImagesPath "ActiveOpen/" and model "default_desktop", the normalised folder is still "ActiveOpen/". The name has no ".png" to strip, the URI is identical, and the same string comes back when the resource exists, or null when it does not. The order of candidates in GetModelSystemImagePathFor is unchanged: formatted name, chassis-coloured name only when the formatted one is empty, then the bare SystemImage. The return values differ only in the malformed cases described above.

Three doc comments have to change with the code. The GetModelSystemImagePath summary now lists the blank model and the missing XML as reasons to use the default. The GetModelSystemImagePathFor summary says that a blank SystemImage gives null at once. The GetPath summary says it tolerates a folder without a trailing slash, ignores a ".png" already present, and returns null for blank or unparsable names. The new NormalizedImagesPath gets its own short summary with the accepted spellings.

I keep all public names and signatures. ImagesPath, FullPath, MediaPath, Stream, GetModelSystemImagePath, GetModelSystemImagePathFor and GetPath stay as they are, and no caller has to pass anything differently. The only visible differences are the new fallbacks. FullPath itself now returns a normalised string, so anything reading it sees "…/Media/ActiveOpen/" where it previously saw "…/Media/ActiveOpen". That is the correct path, and it is what the rest of the class needs.

Tests should pin the normalisation table: null, "", "ActiveOpen", "/ActiveOpen/", "ActiveOpen\" and "ActiveOpen//" against the expected FullPath. Using a stub AppResources, GetPath should return null for a whitespace name, the same path for "x" and "x.png", and null rather than an exception for a name that System.Uri rejects. An override of Stream that returns null should make GetModelSystemImagePath return the default path without calling the mapper. A blank model should do the same. An entry with an empty SystemImage should fall through to the default as well.

@@ -38,7 +38,28 @@
             get { return @"pack://application:,,,/ThermalControls;component/Media/"; }
         }
 
-        public string FullPath { get { return MediaPath + ImagesPath; } }
+        public string FullPath { get { return MediaPath + NormalizedImagesPath; } }
+
+        /// <summary>
+        /// ImagesPath as a folder relative to Media: null or blank gives the Media folder itself,
+        /// backslashes become forward slashes, outer slashes are dropped and exactly one trailing
+        /// slash is kept, so "ActiveOpen", "/ActiveOpen/" and "ActiveOpen\" all give "ActiveOpen/".
+        /// </summary>
+        private string NormalizedImagesPath
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ImagesPath))
+                    return string.Empty;
+
+                string folder = ImagesPath.Trim().Replace('\\', '/').Trim('/');
+
+                if (folder.Length == 0)
+                    return string.Empty;
+
+                return folder + "/";
+            }
+        }
 
         /// <summary>
         /// Mobile and ORGM platforms use the mobile default, and all other platforms use the
@@ -58,12 +79,21 @@
         }
 
         /// <summary>
-        /// Falls back to the default image when the mapper finds no entry or no candidate file
-        /// exists. It returns null if the default image is missing as well.
+        /// Falls back to the default image when the model is blank, the embedded XML cannot be
+        /// opened, the mapper finds no entry or no candidate file exists. It returns null if the
+        /// default image is missing as well.
         /// </summary>
         public string GetModelSystemImagePath(string model)
         {
-            Tools_Classes.ModelSystemImage modelSystemImage = ModelImageMapper.GetImageFor(model, Stream);
+            if (string.IsNullOrWhiteSpace(model))
+                return GetPath(DefaultModel);
+
+            Stream modelImagesStream = Stream;
+
+            if (modelImagesStream == null)
+                return GetPath(DefaultModel);
+
+            Tools_Classes.ModelSystemImage modelSystemImage = ModelImageMapper.GetImageFor(model.Trim(), modelImagesStream);
 
             if (modelSystemImage != null)
             {
@@ -80,10 +110,14 @@
         /// <summary>
         /// Builds one name from the "{1}{0}{2}" template, adding the black chassis color only when
         /// the plain result is null or empty. If that file does not exist, the bare SystemImage
-        /// name is tried, and null comes back when neither exists.
+        /// name is tried, and null comes back when neither exists. A blank SystemImage gives null
+        /// straight away, so the caller falls back to the default image.
         /// </summary>
         public virtual string GetModelSystemImagePathFor(Tools_Classes.ModelSystemImage modelSystemImage)
         {
+            if (string.IsNullOrWhiteSpace(modelSystemImage.SystemImage))
+                return null;
+
             string imageFileName = ImageNameFormatter.ToString(CommandCenter_Tools.ImageType.ModelSystem, modelSystemImage.SystemImage, "{1}{0}{2}");
 
             if (string.IsNullOrEmpty(imageFileName))
@@ -100,15 +134,33 @@
         }
 
         /// <summary>
-        /// Builds FullPath, then the model, then ".png". For example, ImagesPath "ActiveOpen/" and
-        /// model "default_desktop" give the Media path followed by
-        /// "ActiveOpen/default_desktop.png". Null is returned when no such resource exists.
+        /// Builds FullPath, then the trimmed model, then ".png". For example, ImagesPath
+        /// "ActiveOpen/" (or "ActiveOpen") and model "default_desktop" give the Media path followed
+        /// by "ActiveOpen/default_desktop.png". A ".png" already ending the model is not doubled.
+        /// Null is returned for a blank model, a name that does not form a valid URI, or when no
+        /// such resource exists.
         /// </summary>
         public string GetPath(string model)
         {
-            string modelSystemPath = string.Format("{0}{1}.png", FullPath, model);
+            if (string.IsNullOrWhiteSpace(model))
+                return null;
 
-            if (!AppResources.ExistsResourceStream(new System.Uri(modelSystemPath, System.UriKind.Absolute)))
+            string fileName = model.Trim();
+
+            if (fileName.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase))
+                fileName = fileName.Substring(0, fileName.Length - ".png".Length);
+
+            if (fileName.Length == 0)
+                return null;
+
+            string modelSystemPath = string.Format("{0}{1}.png", FullPath, fileName);
+
+            System.Uri modelSystemUri;
+
+            if (!System.Uri.TryCreate(modelSystemPath, System.UriKind.Absolute, out modelSystemUri))
+                return null;
+
+            if (!AppResources.ExistsResourceStream(modelSystemUri))
                 return null;
 
             return modelSystemPath;
